The carousel is meant to glide, but in play mode it never moves: the speed starts at zero, nothing ever raises it, and the method that would apply it to the offset is never run. Users should be able to press on the carousel box, drag the tiles along with the pointer, and let go to have them coast and slow down by Inertia until they rest. Pressing again should stop the coasting. Drag strength, including reversing it, and top speed should be adjustable in the inspector. A carousel nobody touches must stay where it is.

The file already holds half of a moving carousel. There is an Offset that shifts the tiles, an Inertia of 0.95, a private _speed, a fixed step that multiplies the speed by Inertia, and ApplyMovement, which adds _speed times the frame time to Offset. What is missing is the other half: something that puts a value into _speed, and something that runs ApplyMovement.

The second gap is easy to overlook. ApplyMovement is called from a private method named Updated, and Unity looks for a message named Update. The engine therefore never calls it. Renaming it alone would change nothing visible, because _speed starts at zero and its only write is the multiplication in ApplyInertia, and zero times 0.95 is still zero. Both gaps have to close together for the carousel to move.

The natural source of speed is the pointer. The class keeps a camera field next to _speed, and UpdateBounds builds a box of Width by TileHeight by Depth around the local origin. That is what a hit test needs, so I test the press against that box and ask for no collider. Colliders with OnMouseDrag would be the other route, but every object using this component would then need one kept in step with those three sizes.

I work in the carousel's local space. The box is local, and Offset is a shift along the local layout, so turning the pointer ray into local space once lets the hit test and the drag share the same units. It also makes a rotated or scaled carousel behave without special cases. I transform the ray's direction with the matrix and not with the direction helper, because the helper ignores scale and would bend the ray on a non-uniformly scaled object.

When the press hits the box, I fix a plane through the hit point, facing back along the ray, and follow the pointer on that plane until release. A plane fixed to the local z axis would be simpler, but a camera looking straight down would see it edge on and the drag would fail. The plane facing the ray has no such angle at the moment of the grab. It also lets the pointer leave the box mid-drag without losing the tiles, which matters because the box may be thin on screen.

Each frame of a drag moves Offset by the change in local x times a public DragSensitivity of 1. I cannot promise that one unit of Offset equals one unit of x everywhere on the path, since the path may be curved and the tiles follow it. The direction in which a path runs probably matches x, but that still has to be checked in a scene. A negative sensitivity reverses the drag for paths that run the other way, which is why I prefer a factor to a fixed one-to-one rule. A value of zero leaves the tiles in place.

The speed for the coast comes from the same frame movement divided by the frame time. Taking only the last frame would make a flick depend on one noisy sample, and a pointer that pauses for one frame would kill it. I blend towards the measured speed at a rate of 20 per second. A real flick survives a short hiccup, while a pointer held still before release drains the speed away, so the carousel does not shoot off after the user has clearly stopped.

MaxSpeed, at 100, caps each measured sample, and the blend can then never exceed it either. It also bounds the coast. At a fixed step of 0.02 seconds and an Inertia of 0.95, the remaining travel adds up to roughly the speed times 0.4, so a full-speed flick carries about 40 units. I leave Offset itself unbounded, as it is today: the box stays in place even when the tiles have slid far, so the user can always grab it and pull them back.

Take a concrete drag. Offset is 0, the frame time is 0.02, and the pointer moves from local x 2 to 5 in one frame. Under the present lines Offset stays 0 and _speed stays 0. Under the new ones Offset becomes 3, the raw speed of 150 is capped to 100, and the blend factor of 0.4 gives a speed of 40. A second identical frame takes Offset to 6 and the speed to 64. On release the first coasting frame adds 1.28, and each fixed step after that multiplies the speed by 0.95.

Now take the same drag, but with the pointer held still for five frames before release. Every still frame contributes a sample of 0 and keeps 0.6 of the speed, so 64 falls to about 5. Offset does not move during those frames. The coast that follows is barely a nudge, which is what someone placing the tiles carefully expects.

While a drag is active, neither ApplyMovement nor ApplyInertia should act. Otherwise the tiles would run ahead of the pointer, and the measured speed would decay by a varying number of fixed steps per frame. Both calls therefore wait for the drag to end. A new press on the box zeroes the speed, so it catches a coasting carousel. A press that misses the box leaves the coast alone.

A few edges need care. With the time scale at zero the frame time is zero, and the division would produce infinity or NaN that then sits in _speed for good. I skip the speed sample in that case but still let the offset follow the pointer. With no main camera no ray can be made, so no drag begins. If the component is disabled mid-drag, the drag and the speed are dropped, so that it does not coast off when enabled again. Multiplying by 0.95 never quite reaches zero, so anything slower than 0.01 becomes exactly zero.

For compatibility, the existing public fields keep their names and defaults, and the two new ones get working values on components already saved in scenes. An untouched carousel keeps a speed of zero, so Offset stays where the scene put it. Updated is private, so the rename reaches no other code. One thing to check is whether a subclass declares its own Update, FixedUpdate or OnDisable, because Unity would then run that one in place of this one. The opening comment also has to describe where the speed comes from.

A play mode test should pin down that Offset does not change without a press, that a press outside the box starts nothing, and that a drag to the right raises Offset while the sensitivity is positive. It should also check that release keeps moving in the same direction and finally stops, and that a second press on the box halts the coast. The zero time scale case deserves its own check that Offset stays a finite number after the time scale is restored.

@@ -2,8 +2,9 @@
  * Lays tile boxes along a path component found on the same GameObject when gizmos are drawn,
  * spacing them by tile width and TileDistance and shifting them by Offset. The path gets half of
  * Width and Depth, and a Width by TileHeight by Depth box is drawn around the local origin. A
- * speed value decays by Inertia each fixed step, and ApplyMovement adds it to Offset. The number
- * of boxes comes from a lazily created CarouselData.
+ * press on that box starts a drag, which shifts Offset with the pointer and measures a speed.
+ * After release the speed decays by Inertia each fixed step, and ApplyMovement adds it to Offset
+ * until it comes to rest. The number of boxes comes from a lazily created CarouselData.
  */
 using UnityEngine;
 using SelneTia.JalraTo.Geometry;
@@ -22,6 +23,9 @@
 		public float TileDepth = 3f;
 		public float TileDistance = 5f;
 		public float Inertia = 0.95f;
+		// Offset units per local unit of pointer travel; a negative value reverses the drag.
+		public float DragSensitivity = 1f;
+		public float MaxSpeed = 100f;
 		public float Offset;
 
 		private CarouselData<CarouselSlotMediatorType, CarouselSlotType, CaroselTileType> _modelData;
@@ -34,7 +38,20 @@
 
 		private Camera _mainCamera;
 
+		// How quickly the measured speed follows the pointer, per second.
+		private const float DragSmoothing = 20f;
+
+		// Slower than this counts as standing still.
+		private const float RestSpeed = 0.01f;
+
 		private float _speed;
+
+		private bool _isDragging;
+
+		// Both in local space.
+		private Plane _dragPlane;
+
+		private float _lastDragX;
 
 		protected float HalfWidth
 		{
@@ -108,6 +125,12 @@
 			UpdateBounds();
 		}
 
+		private void OnDisable()
+		{
+			_isDragging = false;
+			_speed = 0f;
+		}
+
 		private void UpdateBounds()
 		{
 			_bound = new Bounds(Vector3.zero, new Vector3(Width, TileHeight, Depth));
@@ -126,14 +149,93 @@
 			return tileW * (Width / _coordinateProjector.PathLenght);
 		}
 
-		private void Updated()
-		{
-			ApplyMovement();
+		private void Update()
+		{
+			UpdateDrag();
+			if (!_isDragging)
+			{
+				ApplyMovement();
+			}
 		}
 
 		private void FixedUpdate()
 		{
-			ApplyInertia();
+			// During a drag the speed is measured from the pointer and must not decay.
+			if (!_isDragging)
+			{
+				ApplyInertia();
+			}
+		}
+
+		private void UpdateDrag()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginDrag();
+			}
+			else if (_isDragging)
+			{
+				if (Input.GetMouseButton(0))
+				{
+					ContinueDrag();
+				}
+				else
+				{
+					_isDragging = false;
+				}
+			}
+		}
+
+		private void BeginDrag()
+		{
+			_isDragging = false;
+			Ray ray;
+			float distance;
+			if (!TryGetPointerRay(out ray) || !_bound.IntersectRay(ray, out distance))
+			{
+				return;
+			}
+			var point = ray.GetPoint(distance);
+			// The plane faces the pointer ray, so it is never seen edge on when grabbed, whatever
+			// the camera angle.
+			_dragPlane = new Plane(-ray.direction, point);
+			_lastDragX = point.x;
+			_speed = 0f;
+			_isDragging = true;
+		}
+
+		private void ContinueDrag()
+		{
+			Ray ray;
+			float distance;
+			if (!TryGetPointerRay(out ray) || !_dragPlane.Raycast(ray, out distance))
+			{
+				return;
+			}
+			var dragX = ray.GetPoint(distance).x;
+			var delta = (dragX - _lastDragX) * DragSensitivity;
+			_lastDragX = dragX;
+			Offset += delta;
+			// With the time scale at zero there is no speed to measure.
+			if (Time.deltaTime > 0f)
+			{
+				var dragSpeed = Mathf.Clamp(delta / Time.deltaTime, -MaxSpeed, MaxSpeed);
+				_speed = Mathf.Lerp(_speed, dragSpeed, DragSmoothing * Time.deltaTime);
+			}
+		}
+
+		private bool TryGetPointerRay(out Ray ray)
+		{
+			ray = new Ray();
+			if (MainCamera == null)
+			{
+				return false;
+			}
+			var worldRay = MainCamera.ScreenPointToRay(Input.mousePosition);
+			var toLocal = Transform.worldToLocalMatrix;
+			// MultiplyVector keeps the scale, which InverseTransformDirection would ignore.
+			ray = new Ray(toLocal.MultiplyPoint3x4(worldRay.origin), toLocal.MultiplyVector(worldRay.direction));
+			return true;
 		}
 
 		private void ApplyMovement()
@@ -145,6 +247,10 @@
 		{
 			// At 0.95 per fixed step, speed falls below half after 14 steps.
 			_speed *= Inertia;
+			if (Mathf.Abs(_speed) < RestSpeed)
+			{
+				_speed = 0f;
+			}
 		}
 
 		private void OnDrawGizmos()
